The raw SQL queries in the Entity Framework context each spell out their own "SELECT … FROM table WHERE" text around the shared filter clause. Courts, crimes, freedoms, persons, roles and rooms repeat the same paged shape. The user search repeats it twice inline, and the crimes count writes its crimes filter a second time by hand. Nothing keeps the count and the crimes page matching the same rows if either one changes. I want the queries built from one shared piece, with the count tied to the page it counts. Every SQL text and result must stay exactly as it is today.

Every query method here ends in `procedure`, which binds @skip, @take and @filter and hands the text to `Database.SqlQuery`. The texts are put together by string concatenation. Each paged catalog one starts with "SELECT * FROM " and a table name, adds " WHERE ", then `contains` over one or more columns, then the `page` tail. The paged catalog methods are one-liners that differ only in the result type, the table and the column list. Yet each repeats the whole frame of literal text around those three things.

The real weakness is the crimes pair. `spGgetCrimes` filters caCrimes with `contains("descrip")`, and `spCgetTotalCountCrimes` writes `contains("descrip")` against caCrimes a second time, by hand. The count only makes sense if it counts the rows the page is drawn from. Nothing enforces that today. If someone widens the crimes search to another column in one place, the total and the pages drift apart without any error. The user search has the same pattern twice in one expression. The outer users filter and the inner persons subquery each write "SELECT … FROM x WHERE " + contains(…) by hand.

I plan to pull out the part that really repeats: " FROM table WHERE " followed by the contains clause over the columns. A static `matching(table, columns)` returns that fragment with a leading space, so it can follow any select list directly: "SELECT *", "SELECT id" or "SELECT COUNT(*)". On top of it, a private `catalog<T>` takes such a fragment and runs "SELECT *" + fragment + `page` through `procedure`. The six single-table paged methods become calls to `catalog` with `matching`. For crimes, the fragment is built once into a static readonly field. `spGgetCrimes` and `spCgetTotalCountCrimes` both read that field, so the count is tied to the page by construction, not by convention.

I also considered a `catalog<T>(table, skip, take, filter, params columns)` that builds everything at once, since that would make the six call sites a little shorter. It falls short in two places. The count needs the FROM/WHERE part without the page tail and with a different select list. The users query nests the clause inside a subquery and follows it with its own " OR idPerson IN (…)". Taking the fragment as the unit lets all three shapes share it. A real query builder, or moving these to LINQ over the DbSets, would go much further than the duplication calls for. LINQ would also change the SQL that SQLite sees, including how LIKE and paging are expressed. The texts must stay byte for byte the same.

To check that they do, take crimes with filter "robo", skip 20, take 10. Today the text is "SELECT * FROM caCrimes WHERE @filter IS NULL OR descrip LIKE '%' || @filter || '%' ORDER BY id LIMIT COALESCE(@take, -1) OFFSET COALESCE(@skip, 0)". With the new helpers, "SELECT *" plus the crimes fragment, " FROM caCrimes WHERE @filter IS NULL OR descrip LIKE '%' || @filter || '%'", plus the same `page` constant gives exactly that string. The parameters are unchanged: @take 10, @skip 20, @filter "robo", so the result is still rows 21 to 30 of the matches in id order. The count with the same filter is "SELECT COUNT(*) FROM caCrimes WHERE @filter IS NULL OR descrip LIKE '%' || @filter || '%'", both before and after. It still passes null for skip and take, which `procedure` turns into DBNull.

The users query is the one where the spacing is easy to get wrong. Today the inner piece is "FROM (SELECT * FROM caUsers WHERE " + contains("username") + " OR idPerson IN (SELECT id FROM caPersons WHERE " + contains(…) + ")" + page + ") u ". With `matching` it becomes "FROM (SELECT *" + matching("caUsers", "username") + " OR idPerson IN (SELECT id" + matching("caPersons", …) + ")" + page + ") u ". Since the fragment starts with " FROM ", "SELECT *" and "SELECT id" join it with exactly one space, as before. The persons column list for the user search stays "primerApellido", "segundoApellido", "nombres", "curp". That is deliberately narrower than the persons catalog list, and I am not merging the two.

The operator precedence inside the WHERE clauses does not change, because the concatenated text is the same. In particular, the users filter still reads "@filter IS NULL OR username LIKE … OR idPerson IN (…)" with no new parentheses. Any grouping I added would risk changing which rows match.

The static readonly field for crimes needs some care about initialization. It calls `matching`, which calls `contains`. Both are static methods that touch no other static field, and `page` is a const, so the initializer order cannot leave the field half-built. Static field initializers run before the body of the existing static constructor. That constructor only calls `Database.SetInitializer`, which does not depend on the field. Computing the fragment once is also slightly cheaper than rebuilding it per call, though that is not the aim.

All public members keep their names, signatures and return types. That matters because the business layer calls `spGgetCourts`, `spGgetCrimes` and `spGgetFreedoms` and calls `.ToList()` on the results before mapping them. The DbSets are untouched, so the LINQ paths such as `caCourts.Where(filter).OrderBy(ob => ob.id)` are unaffected. `catalog` and `matching` are private, so nothing outside depends on them.

Several comments need to stay true. The header says each SQL text is built from the contains clause and the page tail. I will restate it in terms of the shared FROM/WHERE fragment, with the page tail only on the paged queries, since the count never had one. The courts summary still says crimes, freedoms and rooms follow the same form, and after the change they do so literally, through `catalog`. The count's summary will say that it shares its clause with the crimes page.

For tests, the most useful check runs against an in-memory SQLite database with a few caCrimes rows. For several filters, including null, a substring that matches some rows and one that matches none, the single value from `spCgetTotalCountCrimes` should equal the row count of `spGgetCrimes` with null skip and take. A second test should page the users query with a filter that matches only through a linked person's curp. It should confirm the user still comes back with one row per role, which pins the spacing in the rebuilt subquery. Each paged catalog should also still return rows in id order, with skip and take applied after the filter.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework 6 context over the database named by the bdRECONDIGPRESCOLIMAEntities
  * connection string, with one DbSet per table, each table named exactly like its class. The spG
- * and spC methods run raw SQL through Database.SqlQuery. Each SQL text is built from the contains
- * filter clause and the page tail, and procedure binds the same three parameters to all of them.
+ * and spC methods run raw SQL through Database.SqlQuery. Each SQL text is built from one FROM and
+ * WHERE fragment made by matching over the contains filter clause, plus the page tail for the paged
+ * ones, and procedure binds the same three parameters to all of them.
  * Nothing here creates tables, so the schema must already exist.
  */
 using System;
@@ -60,6 +61,15 @@
         private static string contains(params string[] columns) => "@filter IS NULL OR " + string.Join(" OR ", columns.Select(column => $"{column} LIKE '%' || @filter || '%'"));
 
         /// <summary>
+        /// The FROM and WHERE part shared by every query here: the table and the contains clause
+        /// over the given columns, with a leading space so it follows the select list directly.
+        /// </summary>
+        private static string matching(string table, params string[] columns) => " FROM " + table + " WHERE " + contains(columns);
+
+        // The crimes page and the crimes count must match the same rows, so they share one fragment.
+        private static readonly string crimesMatching = matching("caCrimes", "descrip");
+
+        /// <summary>
         /// Every SQL text gets all three parameters, with DBNull for null, and SqlQuery maps result
         /// columns to T's properties by name; the query runs when the result is enumerated. For
         /// example, skip 20 and take 10 make the tail LIMIT 10 OFFSET 20, which is rows 21 to 30 in
@@ -69,6 +79,11 @@
             new SQLiteParameter("@skip", (object)skip ?? DBNull.Value),
             new SQLiteParameter("@take", (object)take ?? DBNull.Value),
             new SQLiteParameter("@filter", (object)filter ?? DBNull.Value));
+
+        /// <summary>
+        /// One page of whole rows, in id order, from the table and filter that the matched fragment names.
+        /// </summary>
+        private IEnumerable<T> catalog<T>(string matched, int? skip, int? take, string filter) => procedure<T>("SELECT *" + matched + page, skip, take, filter);
 
         /// <summary>
         /// Pages users, not rows. The inner SELECT filters caUsers on username, or on
@@ -81,32 +96,33 @@
             "p.id AS caPersonsId, p.fIns AS caPersonsFIns, p.fAct AS caPersonsFAct, p.noCtrl AS caPersonsNoCtrl, p.curp AS caPersonsCurp, p.primerApellido AS caPersonsPrimerApellido, " +
             "p.segundoApellido AS caPersonsSegundoApellido, p.nombres AS caPersonsNombres, p.tel AS caPersonsTel, p.cel AS caPersonsCel, p.mail AS caPersonsMail, " +
             "r.id AS caRolesId, r.role AS caRolesRole, ur.fIns AS reUserRolesFIns, ur.fAct AS reUserRolesFAct, ur.active AS reUserRolesActive " +
-            "FROM (SELECT * FROM caUsers WHERE " + contains("username") +
-            " OR idPerson IN (SELECT id FROM caPersons WHERE " + contains("primerApellido", "segundoApellido", "nombres", "curp") + ")" + page + ") u " +
+            "FROM (SELECT *" + matching("caUsers", "username") +
+            " OR idPerson IN (SELECT id" + matching("caPersons", "primerApellido", "segundoApellido", "nombres", "curp") + ")" + page + ") u " +
             "JOIN caPersons p ON p.id = u.idPerson JOIN reUserRoles ur ON ur.idUser = u.id JOIN caRoles r ON r.id = ur.idRole ORDER BY u.id, r.id",
             skip, take, filter);
 
         /// <summary>
         /// Substring match on descrip, paged by id; crimes, freedoms and rooms below follow the
-        /// same form.
+        /// same form through catalog.
         /// </summary>
-        public virtual IEnumerable<spGgetCourts_Result> spGgetCourts(int? skip, int? take, string filter) => procedure<spGgetCourts_Result>("SELECT * FROM caCourts WHERE " + contains("descrip") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetCourts_Result> spGgetCourts(int? skip, int? take, string filter) => catalog<spGgetCourts_Result>(matching("caCourts", "descrip"), skip, take, filter);
 
-        public virtual IEnumerable<spGgetCrimes_Result> spGgetCrimes(int? skip, int? take, string filter) => procedure<spGgetCrimes_Result>("SELECT * FROM caCrimes WHERE " + contains("descrip") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetCrimes_Result> spGgetCrimes(int? skip, int? take, string filter) => catalog<spGgetCrimes_Result>(crimesMatching, skip, take, filter);
 
-        public virtual IEnumerable<spGgetFreedoms_Result> spGgetFreedoms(int? skip, int? take, string filter) => procedure<spGgetFreedoms_Result>("SELECT * FROM caFreedoms WHERE " + contains("descrip") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetFreedoms_Result> spGgetFreedoms(int? skip, int? take, string filter) => catalog<spGgetFreedoms_Result>(matching("caFreedoms", "descrip"), skip, take, filter);
 
-        public virtual IEnumerable<spGgetPersons_Result> spGgetPersons(int? skip, int? take, string filter) => procedure<spGgetPersons_Result>(
-            "SELECT * FROM caPersons WHERE " + contains("noCtrl", "curp", "primerApellido", "segundoApellido", "nombres", "tel", "cel", "mail") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetPersons_Result> spGgetPersons(int? skip, int? take, string filter) => catalog<spGgetPersons_Result>(
+            matching("caPersons", "noCtrl", "curp", "primerApellido", "segundoApellido", "nombres", "tel", "cel", "mail"), skip, take, filter);
 
-        public virtual IEnumerable<spGgetRoles_Result> spGgetRoles(int? skip, int? take, string filter) => procedure<spGgetRoles_Result>("SELECT * FROM caRoles WHERE " + contains("role") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetRoles_Result> spGgetRoles(int? skip, int? take, string filter) => catalog<spGgetRoles_Result>(matching("caRoles", "role"), skip, take, filter);
 
-        public virtual IEnumerable<spGgetRooms_Result> spGgetRooms(int? skip, int? take, string filter) => procedure<spGgetRooms_Result>("SELECT * FROM caRooms WHERE " + contains("descrip") + page, skip, take, filter);
+        public virtual IEnumerable<spGgetRooms_Result> spGgetRooms(int? skip, int? take, string filter) => catalog<spGgetRooms_Result>(matching("caRooms", "descrip"), skip, take, filter);
 
         /// <summary>
         /// Counts all rows the crimes filter matches, unpaged, and returns the count as a
-        /// one-element sequence.
+        /// one-element sequence. It shares its FROM and WHERE fragment with spGgetCrimes, so the
+        /// count always covers the rows that the pages are drawn from.
         /// </summary>
-        public virtual IEnumerable<int?> spCgetTotalCountCrimes(string filter) => procedure<int?>("SELECT COUNT(*) FROM caCrimes WHERE " + contains("descrip"), null, null, filter);
+        public virtual IEnumerable<int?> spCgetTotalCountCrimes(string filter) => procedure<int?>("SELECT COUNT(*)" + crimesMatching, null, null, filter);
     }
 }
